When a device is mapped to its config, DeviceGroupName holds only the name of the device's own group. Two devices in different groups that are both called "Floor 1" look the same, whatever their parent groups are.

A host should be able to create DeviceProfile with a separator so that DeviceGroupName shows the whole path, outermost group first, for example "Building A / Floor 1". An optional limit should keep only the nearest levels. An empty separator or a limit below one is rejected. Without a separator, every mapping result stays as it is today.

The Device to DeviceConfig map fills DeviceGroupName through GetDeviceGroupName, which returns null for a device without a group and device.DeviceGroup.Name otherwise. That is the group's own name and nothing about where the group sits. Groups nest, so the name alone is only a clear label while every group name is unique, and the mapping does nothing to ensure that.

Take two devices: one in a "Floor 1" group whose parent is "Building A", the other in a "Floor 1" group whose parent is "Building B". Under the present lines both configs get DeviceGroupName "Floor 1". DeviceGroupID still tells them apart, but a Guid is no use to somebody reading a list. With a separator of " / " the two values become "Building A / Floor 1" and "Building B / Floor 1".

I don't want to change what DeviceGroupName means for everyone. Some code may compare it with a plain group name, sort by it or group on it, and a path there would quietly break that. So the path is something the host asks for when it creates the profile, and the default keeps the plain name.

The parameterless constructor has to stay a real one. Assembly scanning in AutoMapper creates profiles without arguments, and a single constructor whose parameters all have defaults doesn't count as parameterless for that purpose. I therefore add a second constructor next to the first, with a required separator and an optional level limit. Both go through one private RegisterMaps method, so the list of three registration helpers exists only once and the two can't drift apart.

The alternative is a per-call option passed through the mapping context's items. That would let one mapper produce both forms, but every caller would have to remember to pass it, and the way the context behaves when no items are supplied depends on the AutoMapper version. How group names are presented looks like a decision for the whole application, so the profile is the better place. A further member on DeviceConfig would be another route, but that means changing the view model as well, and each screen would then have to choose which one to show.

Inside the map I choose between the two forms while the member is being configured, not inside the mapping expression. When no separator is given, AutoMapper receives exactly the expression it receives now, a call to GetDeviceGroupName with the source. That matters if anything projects queries through this map: an expression that always captured a separator and a limit would be a different thing for a query provider to handle. The path form is meant for in-memory mapping, and whether it works in a projection would still have to be checked.

Building the path means starting at the device's group and following ParentDeviceGroup until it is null. The walk collects the nearest group first, so the names are reversed before they are joined. A device without a group still gets null, as it does today, and a group without a parent gives just its own name with no separator in it.

The walk needs a stop of its own. Nothing in these lines rules out a group that ends up below itself, and a plain loop over parents would then never finish and would hang the mapping. I stop as soon as a group turns up that is already in the chain. If A has parent B and B has parent A, a device in A gets "B / A" and the walk ends. The comparison is by reference, not by Id, because groups that haven't been saved may all share the same default Id, and comparing by Id would cut a valid chain short.

The level limit is there because a deep tree makes a long label. It counts from the device's own group outwards, since that end is what identifies the device. For a device in "Room 3" under "Floor 1" under "Building A", no limit gives "Building A / Floor 1 / Room 3", a limit of 2 gives "Floor 1 / Room 3", and a limit of 1 gives "Room 3", the same text as the default. The walk stops once the limit is reached, so it doesn't touch parents it won't print. Dropped levels leave no mark in the text, and the parameter documentation says so.

Bad arguments should fail when the profile is created, not on the first mapped device. A null or empty separator would run the names together into something unreadable, so it raises an ArgumentException. A limit of zero or less would leave an empty label for a device that does have a group, so it raises an ArgumentOutOfRangeException. A separator made only of spaces is readable enough, and I let it through.

A group with an empty name keeps its position in the path as an empty segment. Leaving it out would look tidier, but if it were the device's own group, the label would end in the parent's name and suggest the device sits there. An odd-looking path is the more honest result.

The path can only contain parents that are loaded. If the query behind a list fetches the device's group but not that group's parent, ParentDeviceGroup is null and the result is the plain name again. A host that turns this on probably has to look at its queries too, so the constructor's remarks mention it. They also say to register this instance in place of the default one, because two profiles declaring the same maps probably clash in AutoMapper. Any host that scans the assembly has to keep that in mind.

The nested DeviceGroup member and DeviceGroupID keep their present configuration. Only the text in DeviceGroupName differs between the two constructors. The file's opening comment speaks of a single constructor, so it has to describe both, and the comment above the map should say what DeviceGroupName can hold. The summary of GetDeviceGroupName should also make clear that it returns the group's own name.

Tests should first pin the default: a device in "Floor 1" under "Building A" still maps to "Floor 1" with the parameterless constructor, and a device without a group maps to null with either one. With a separator they should cover a two-level path, a group without a parent, limits of 1 and 2 on a three-level chain, and a pair of groups that are each other's parent, which must finish. Last come the rejected arguments: a null separator, an empty one, and a limit of 0.

@@ -1,13 +1,15 @@
 /*
  * Registers the AutoMapper conversions between device and device-group view models, the domain
- * aggregates, application commands and queries, and integration request models. The constructor
- * groups the registrations into three helpers. Several maps build their target entirely through a
+ * aggregates, application commands and queries, and integration request models. Both constructors
+ * register the same maps through three helpers; the one that takes a separator only changes how
+ * DeviceConfig.DeviceGroupName is filled. Several maps build their target entirely through a
  * constructor and replace null or blank input with empty strings, zero, Guid values or empty byte
  * arrays. The static helpers at the end null-guard the optional device group and modification date
- * for the Device-to-DeviceConfig map.
+ * for the Device-to-DeviceConfig map, and build the group path when one is asked for.
  */
 using AutoMapper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixdalin.VALVOZA.Models.Devices;
 using Ixdalin.VALVOZA.Domain.AggregatesModel.DeviceAggregate;
@@ -22,10 +24,50 @@
 {
     public sealed class DeviceProfile : Profile
     {
+        /// <summary>
+        /// Registers the maps with DeviceGroupName holding only the name of the device's own
+        /// group. Assembly scanning needs this parameterless constructor.
+        /// </summary>
         public DeviceProfile()
         {
+            RegisterMaps(null, null);
+        }
+
+        /// <summary>
+        /// Registers the same maps, but fills DeviceGroupName with the path from the outermost
+        /// group down to the device's own group, for example "Building A / Floor 1".
+        /// </summary>
+        /// <remarks>
+        /// Register this instance in place of the default one, not next to it. The path holds only
+        /// parents that are loaded, so queries have to fetch the parent groups as well.
+        /// </remarks>
+        /// <param name="groupPathSeparator">Text placed between two group names.</param>
+        /// <param name="maxGroupLevels">
+        /// Highest number of group names in the path, counted from the device's own group
+        /// outwards. Further levels are dropped without a mark. Null means no limit.
+        /// </param>
+        public DeviceProfile(string groupPathSeparator, int? maxGroupLevels = null)
+        {
+            if (string.IsNullOrEmpty(groupPathSeparator))
+            {
+                throw new ArgumentException("A group path separator is required.", nameof(groupPathSeparator));
+            }
+
+            if (maxGroupLevels < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxGroupLevels),
+                    maxGroupLevels,
+                    "At least one group level is required.");
+            }
+
+            RegisterMaps(groupPathSeparator, maxGroupLevels);
+        }
+
+        private void RegisterMaps(string? groupPathSeparator, int? maxGroupLevels)
+        {
             CreateGroupMappings();
-            CreateDeviceConfigMappings();
+            CreateDeviceConfigMappings(groupPathSeparator, maxGroupLevels);
             CreateDeviceMappings();
         }
 
@@ -84,11 +126,14 @@
         }
 
 
-        private void CreateDeviceConfigMappings()
+        private void CreateDeviceConfigMappings(string? groupPathSeparator, int? maxGroupLevels)
         {
             // Flattens NetworkAddress, ProductId and SynchronizationStatus into flat fields.
             // CreationDate and ModificationDate take the DateTimeOffset's DateTime, which keeps
             // the clock time and drops the offset. Password is never copied into the config.
+            // DeviceGroupName is the group's own name, or the path through its parents when a
+            // separator is given. The choice is made here, once, so that the default expression
+            // captures neither the separator nor the limit.
             CreateMap<Device, DeviceConfig>()
                 .ForMember(dest => dest.Thumbprint, opt => opt.MapFrom(src => src.Thumbprint))
                 .ForMember(dest => dest.Ip, opt => opt.MapFrom(src => src.NetworkAddress.IPV4))
@@ -97,7 +142,17 @@
                 .ForMember(dest => dest.ConcurrencyToken, opt => opt.MapFrom(src => src.RowVersion))
                 .ForMember(dest => dest.DeviceGroup, opt => opt.MapFrom(src => src.DeviceGroup))
                 .ForMember(dest => dest.DeviceGroupID, opt => opt.MapFrom(src => GetDeviceGroupId(src)))
-                .ForMember(dest => dest.DeviceGroupName, opt => opt.MapFrom(src => GetDeviceGroupName(src)))
+                .ForMember(dest => dest.DeviceGroupName, opt =>
+                {
+                    if (groupPathSeparator == null)
+                    {
+                        opt.MapFrom(src => GetDeviceGroupName(src));
+                    }
+                    else
+                    {
+                        opt.MapFrom(src => GetDeviceGroupPath(src, groupPathSeparator, maxGroupLevels));
+                    }
+                })
                 .ForMember(dest => dest.Password, opt => opt.Ignore())
                 .ForMember(dest => dest.SerialNumber, opt => opt.MapFrom(src => src.ProductId.ProductId))
                 .ForMember(dest => dest.SyncStatusID, opt => opt.MapFrom(src => src.SynchronizationStatus.Name))
@@ -206,11 +261,54 @@
         }
 
         /// <summary>
-        /// Returns the group's Name, or null when the device has no group.
+        /// Returns the group's own Name without its parents, or null when the device has no group.
         /// </summary>
         private static string? GetDeviceGroupName(Device device)
         {
             return device.DeviceGroup == null ? null : device.DeviceGroup.Name;
+        }
+
+        /// <summary>
+        /// Returns the names of the device's group and its parents, outermost first, or null when
+        /// the device has no group. A group with an empty name keeps its place in the path.
+        /// </summary>
+        private static string? GetDeviceGroupPath(Device device, string separator, int? maxLevels)
+        {
+            if (device.DeviceGroup == null)
+            {
+                return null;
+            }
+
+            var groups = GetGroupChain(device.DeviceGroup, maxLevels);
+
+            // The chain starts at the device's own group, the path ends there.
+            groups.Reverse();
+
+            return string.Join(separator, groups.Select(group => group.Name));
+        }
+
+        /// <summary>
+        /// Collects the group and its parents, nearest first, up to the given number of levels.
+        /// </summary>
+        private static List<DeviceGroupAggregate.DeviceGroup> GetGroupChain(
+            DeviceGroupAggregate.DeviceGroup deviceGroup,
+            int? maxLevels)
+        {
+            var chain = new List<DeviceGroupAggregate.DeviceGroup>();
+            DeviceGroupAggregate.DeviceGroup? current = deviceGroup;
+
+            // A group that is already in the chain ends the walk, so groups that are each other's
+            // parent cannot loop forever. References are compared because unsaved groups may
+            // share the same default Id.
+            while (current != null
+                && (maxLevels == null || chain.Count < maxLevels.Value)
+                && !chain.Any(visited => ReferenceEquals(visited, current)))
+            {
+                chain.Add(current);
+                current = current.ParentDeviceGroup;
+            }
+
+            return chain;
         }
 
         /// <summary>
